When an accordion page expands or collapses, UI Automation clients get no notification that its expand/collapse state changed, so a screen reader can keep announcing the old state. Listening clients should receive a change notification carrying the old and new state, whether a user or a client caused it.

When a page's expand state changes, the handler's only action is to refresh the cached bounds, and its comment says it does so without raising an event. The summary on Collapse confirms that setting IsExpanded raises no UIA event here. The expand/collapse state can therefore be read, but a client that subscribes to it hears nothing from this provider and must poll.

I raise the property change from the handler rather than from Collapse and Expand. Those methods cover only changes requested through automation, while the handler follows the page's own event and so should also cover a click on the header or a change made in code. Raising in both places would risk announcing one change twice. I leave the bounds refresh as it is and put the notification after it, so the size change is still absorbed silently, as the existing comment intends.

The new value comes from the provider's ExpandCollapseState, and the old value is the other of Expanded and Collapsed. That avoids another cached field that could go stale while the provider is detached. It relies on two things about the page that still have to be checked: that IsExpanded already holds the new value when ExpandStateChanged fires, and that the event fires once per real flip. The event's name suggests both. The summary on Collapse becomes false, so it has to change too.

Take a collapsed page on which a client calls Expand. Today the bounds are refreshed and no event goes out; afterwards the client also receives a change from Collapsed to Expanded. Calling Collapse on that page then gives Expanded to Collapsed, where today it gives nothing. A test should pin down both directions, check that each flip produces exactly one expand/collapse notification, and include a flip made by setting IsExpanded directly. It should also confirm that the handler still raises no bounding-rectangle event.

@@ -112,6 +112,17 @@
             // UpdateBoundingRectangle compares against the post-expand size instead of reporting
             // this change.
             _bounds = BoundingRectangle.ToRectangle();
+
+            // The page already holds its new state here. Only Expanded and Collapsed are ever
+            // reported, so the old value is always the other one of the two.
+            ExpandCollapseState newState = this.ExpandCollapseState;
+            ExpandCollapseState oldState = newState == ExpandCollapseState.Expanded
+                ? ExpandCollapseState.Collapsed
+                : ExpandCollapseState.Expanded;
+
+            // Raised from the page event rather than from Expand and Collapse, so that changes
+            // made by the user or by code are announced as well, and each change only once.
+            this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ExpandCollapsePattern.ExpandCollapseStateProperty, oldState, newState));
         }
         #endregion event handlers
 
@@ -495,7 +506,8 @@
 
         /// <summary>
         /// Setting IsExpanded on the page raises no UIA event here; the page's ExpandStateChanged
-        /// handler only refreshes the cached bounds.
+        /// handler refreshes the cached bounds and announces the new expand/collapse state to
+        /// clients. The same holds for Expand.
         /// </summary>
         public void Collapse()
         {
